The generator vortex pops into view at its full authored opacity the instant it starts, even though its scale is eased in from half size to full. The growth looks deliberate but the sudden appearance does not, and it clashes with the exit, where the vortex fades out smoothly. The vortex should also fade in from transparent to its authored opacity as it grows. The fade-in speed should be adjustable, with a way to turn it off and keep today's pop-in. The LIVE/ZOMBIE timing the generator relies on must stay unchanged.

Today Start sets effectState to LIVE and enables the renderer. It records the authored x scale as defaultMaxScale and shrinks the transform to half of it. From then on the LIVE branch of Update adds dTime*SCALE_SPEED to the scale until it reaches defaultMaxScale. Opacity is never touched in that path, so the material's authored alpha is visible from the first frame. Only the ZOMBIE branch handles alpha: it subtracts dTime from the material colour's alpha each frame and calls Clear(true) once alpha is at or below zero. The entrance is half animated and the exit fully animated, and nothing lets a designer bring the two closer together.

I want the fade-in to be independent of the scale logic, so it does not go inside either half of the scale if/else. That if/else has one branch that snaps to full scale and another that grows it. Hooking alpha onto the growth branch would stop the fade the moment scale reaches its ceiling. With an authored scale of 2 that happens after roughly 0.17 s, which is too short for a visible fade. Instead I add a separate check after the scale handling, still inside the LIVE branch. While alpha is below the authored value, it raises alpha by dTime times a new static fade-in speed and clamps the result with Mathf.Min to the authored alpha. UnityEngine is already imported, so Mathf needs nothing new.

The authored alpha has to be captured before it is overwritten, the same way defaultMaxScale captures the authored scale. So Start reads the material colour, stores its alpha in a new private defaultMaxAlpha, and only then sets alpha to zero. The speed follows the file's existing pattern of NonSerialized public static floats, next to SCALE_SPEED and VORTEX_MIN_TTL. The option to disable it is simply a speed of zero or less. In that case Start leaves the alpha alone and the LIVE check never runs, which reproduces the current pop-in exactly. A separate boolean switch would be a second setting that says the same thing.

I pick a default of 3 per second. With an authored alpha of 1 the vortex becomes fully opaque after about 0.33 s, which is longer than the scale growth but well inside the 1.5 s VORTEX_MIN_TTL the generator waits before switching to ZOMBIE. For an example at 60 frames per second, dTime is about 0.0167. Today the vortex shows alpha 1 on its first frame. With the new lines it shows alpha 0 after Start, about 0.05 after the first LIVE update and about 0.5 after ten frames, and it reaches 1 on roughly the twentieth frame, where the clamp holds it. On a stall the existing clamp of dTime to 0.0625 limits a single frame's gain to 0.1875, so a hitch cannot make it jump straight to full opacity.

Edge cases. If the authored alpha is already 0, defaultMaxAlpha is 0, the condition "alpha below defaultMaxAlpha" is never true, and nothing changes. If ZOMBIE arrives before the fade-in finishes, the ZOMBIE branch simply starts subtracting from whatever alpha it finds. The generator probably does this through its stage-transition path, which sets ZOMBIE while the vortex is LIVE. The vortex then reaches zero and calls Clear(true) sooner than the 1 s the comment there describes, so I extend that comment to say so rather than leave it implying the fade always starts from full opacity.

What must not change is the state machine. effectState still becomes LIVE in Start and in the first OnBecameVisible, and ZOMBIE is still only set by Clear(false) or by the generator writing the field. The generator reads effectState to decide when to spawn and when to stop, and it reads VORTEX_MIN_TTL, and none of that moves. The fade-in affects only the material colour. The prefab setup adds this component through AddComponent, so the new static carries its default without any scene or prefab data needing to change.

The header comment currently says the vortex grows while LIVE with no mention of opacity. I update it to describe the fade-in and the zero-or-less opt-out. I also comment the new static and the Start block with the example timing so the numbers stay checkable, matching the style of the existing scale comment.

A test should cover three things. After Start with the default speed, alpha is 0 and effectState is LIVE. After enough LIVE updates, alpha equals the authored value and never exceeds it. With the speed set to 0, alpha after Start and after several updates is still the authored value. Separately, setting ZOMBIE halfway through the fade-in should reach Clear(true) in proportionally less time than from full opacity.

@@ -1,7 +1,8 @@
 /*
- * Drives a vortex that grows from half its authored scale to full size while LIVE, then shrinks
- * and fades while ZOMBIE and deactivates its GameObject once fully transparent, spinning about z
- * throughout. EnemyA01Generator waits for LIVE here to start spawning and sets ZOMBIE to end it.
+ * Drives a vortex that grows from half its authored scale to full size while LIVE, fading in from
+ * transparent to its authored alpha at the same time (unless FADE_IN_SPEED is zero or less), then
+ * shrinks and fades while ZOMBIE and deactivates its GameObject once fully transparent, spinning
+ * about z throughout. EnemyA01Generator waits for LIVE here to start spawning and sets ZOMBIE to end it.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
 	public static float SCALE_SPEED = 6f;
 	[System.NonSerialized]
 	public static float VORTEX_MIN_TTL = 1.5f;
+	// Alpha gained per second while LIVE; zero or less keeps the old pop-in at the authored alpha.
+	[System.NonSerialized]
+	public static float FADE_IN_SPEED = 3f;
 	
 	public int effectState;
 	private float defaultMaxScale;
+	private float defaultMaxAlpha;
 	private Vector3 scaleVector;
 	
 	private Transform objectTransform;
@@ -48,6 +53,14 @@
 		defaultMaxScale = objectTransform.localScale.x;
 		scaleVector = new Vector3(defaultMaxScale*0.5f , defaultMaxScale*0.5f , defaultMaxScale*0.5f);
 		objectTransform.localScale = scaleVector;
+		// The authored alpha is the ceiling of the fade-in; with an authored alpha of 1 and a fade-in
+		// speed of 3 the vortex is fully opaque after about 0.33 s.
+		var mColor = objectRenderer.material.color;
+		defaultMaxAlpha = mColor.a;
+		if(FADE_IN_SPEED > 0) {
+			mColor.a = 0;
+			objectRenderer.material.color = mColor;
+		}
 	}
 	
 	public void Update() {
@@ -68,6 +81,13 @@
 				scaleVector.y = scaleVector.z = scaleVector.x;
 		 		objectTransform.localScale = scaleVector;
 			}
+			// Fade in alongside the growth, stopping at the authored alpha.
+			if(FADE_IN_SPEED > 0 && objectRenderer.material.color.a < defaultMaxAlpha) {
+				var alpha = Mathf.Min(objectRenderer.material.color.a + dTime*FADE_IN_SPEED, defaultMaxAlpha);
+				var mColor = objectRenderer.material.color;
+				mColor.a = alpha;
+				objectRenderer.material.color = mColor;
+			}
 		} else if(effectState == ZOMBIE) {
 			factor = dTime*SCALE_SPEED;
 			scaleVector.x = scaleVector.x - factor;
@@ -78,7 +98,8 @@
 			
 			// Alpha drops by 1 per second, so from full opacity the fade takes about 1 s,
 			// outlasting the 0.33 s shrink of an authored 2, and decides when Clear(true)
-			// deactivates the object.
+			// deactivates the object. A vortex sent to ZOMBIE before its fade-in completes
+			// starts from a lower alpha and so deactivates sooner.
 			if(objectRenderer.material.color.a > 0) {
 				var alpha = objectRenderer.material.color.a - dTime;
 				var mColor = objectRenderer.material.color;
